Margin is meant to describe the blank space kept around a widget, yet it accepts negative numbers without complaint, both when it is constructed and when a side is set afterwards. Layout then does its arithmetic with them, so a widget can end up larger than its container or start outside it, far from the code that supplied the bad number. A negative side should be refused where it is supplied, with an ArgumentOutOfRangeException that names the offending argument and carries its value. Zero and positive margins, and the default all-zero margin, must keep working as they do now.

Margin is documented as a structure holding the blank space on the four sides. Its constructors and its four setters are the only ways a caller puts a number into it, and each one copies the incoming int straight into a field. Nothing on that path asks whether the number makes sense as an amount of blank space, so a negative value is stored as readily as a positive one.

That matters because of what happens to the numbers afterwards. The layout code in Widgets.cs places a widget at margin.Left and gives it a width of the container size minus the sum of margin.Left and margin.Right, and the label insets its content by its padding in a similar way. That arithmetic only means what it says when both sides are zero or more.

Take new Margin(-4) in a container 100 units wide. Today all four fields become -4, so the position is -4 and the width is 100 minus -8, which is 108. The widget begins outside its container and is wider than it. No exception marks the moment it went wrong; the only symptom is a strange picture, probably noticed a long way from the call that built the margin.

With the new behaviour the same call throws ArgumentOutOfRangeException before any field is assigned. The parameter name is "value" and the actual value is -4, so the stack trace points at the code that made the mistake. For new Margin(0, 0, 2, 0), which is typical of how the forms build margins, each side passes the check and the fields hold 0, 0, 2 and 0 exactly as they do now.

I considered clamping negatives to zero instead. It would keep a careless caller running, but it would also make a setter store something other than what it was given, and the mistake would stay hidden behind a layout that is merely a little off. A refusal is more honest, and a caller that really wants zero can pass zero.

I also considered leaving the structure alone and checking where margins are consumed. Each consumer would then need the same test, and the failure would still surface during layout and not at the source. The rule belongs to the meaning of a margin, so the type that carries that meaning should hold it. Doing it here also covers padding, since the label reads the same sides.

The rule has to apply at every entrance or it is worth little. If only the constructors refused negatives, a margin built as new Margin(4) could still have its Left set to -1 a moment later. I therefore send both constructors and all four setters through one small private check, CheckSide, which takes the value and the argument name and hands the value back when it is acceptable. One check means one condition and one message to keep right.

The boundary is the detail to get exactly right. The condition is value < 0, so zero is allowed. That is essential, because callers commonly set only one side and leave the rest at zero. It also fits a property of structures I cannot intercept: default(Margin) never runs a constructor and has every side at zero. Since zero is valid, the default value satisfies the rule without any special handling.

Argument names deserve some care. In the four-argument constructor each side is checked under its own name, so new Margin(1, -2, -3, 4) reports "top" with -2, because the sides are checked in order from left to bottom and the first bad one stops the call. In the setters the name is "value", the usual name for what is assigned to a property. The single-value constructor cannot simply forward to the other one, because it would then blame "left", an argument its caller never wrote. It checks its own argument once and gives the result to all four sides.

A failed setter must not leave a half-changed margin behind. Because the check runs while the right-hand side is being evaluated, the field is untouched when it throws. Starting from new Margin(4), assigning -1 to Left gives -1 in that field today; afterwards the assignment throws and Left still reads 4, as do the other three sides. Code that catches the exception can go on using the margin.

There is no upper limit in this work. A huge positive margin is unusual, but it is still an amount of space, and any ceiling I picked here would be arbitrary. Two very large opposite sides can overflow when a consumer adds them, which is a separate question about layout arithmetic and not about what a single side may be.

The documentation has to change along with the behaviour. The parameters currently say only that they are the value of a given margin, which gives no hint that some values are wrong. I state the zero-or-more rule on the structure, on the parameters and on each property, and I document the exception wherever a caller can meet it. The documentation stays in Japanese like the rest of the public comments, and so does the exception message.

The compatibility risk is any caller that passes a negative on purpose, for instance to make neighbours overlap, or that computes a side by subtraction. The fixed margins I know of in the forms and the notebook control are all zero or above. Computed margins elsewhere still have to be checked, since they would now throw. Signatures and property types are unchanged, so existing callers should compile without alteration.

For tests I would pin both sides of the boundary: 0 accepted and -1 refused, through the single-value constructor, through each position of the four-argument constructor and through each setter. The refusals should assert the parameter name and the actual value, not only the exception type. One case should confirm that a refused assignment leaves all four sides as they were, and another that default(Margin) equals new Margin(0).

@@ -6,6 +6,11 @@
     /// <summary>
     /// 上下左右の余白を保持する構造体です。
     /// </summary>
+    /// <remarks>
+    /// 余白は要素の周囲に空ける間隔を表すため、各辺の値は常に0以上です。
+    /// 負の値は、コンストラクタとプロパティのどちらからも設定できません。
+    /// 既定値は、すべての辺が0の余白です。
+    /// </remarks>
     public struct Margin : IEquatable<Margin>
     {
         private int left;
@@ -16,32 +21,44 @@
         /// <summary>
         /// <see cref="Margin" />構造体のインスタンスを初期化します。
         /// </summary>
-        /// <param name="value">上下左右の余白の値。</param>
+        /// <param name="value">上下左右の余白の値。0以上でなければなりません。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value" />が負の値です。
+        /// </exception>
         public Margin(int value)
         {
-            this.left = value;
-            this.top = value;
-            this.right = value;
-            this.bottom = value;
+            int side = CheckSide(value, "value");
+            this.left = side;
+            this.top = side;
+            this.right = side;
+            this.bottom = side;
         }
         /// <summary>
         /// <see cref="Margin" />構造体のインスタンスを初期化します。
         /// </summary>
-        /// <param name="left">左の余白の値。</param>
-        /// <param name="top">上の余白の値。</param>
-        /// <param name="right">右の余白の値。</param>
-        /// <param name="bottom">下の余白の値。</param>
+        /// <param name="left">左の余白の値。0以上でなければなりません。</param>
+        /// <param name="top">上の余白の値。0以上でなければなりません。</param>
+        /// <param name="right">右の余白の値。0以上でなければなりません。</param>
+        /// <param name="bottom">下の余白の値。0以上でなければなりません。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="left" />、<paramref name="top" />、<paramref name="right" />、
+        /// <paramref name="bottom" />のいずれかが負の値です。
+        /// </exception>
         public Margin(int left, int top, int right, int bottom)
         {
-            this.left = left;
-            this.top = top;
-            this.right = right;
-            this.bottom = bottom;
+            this.left = CheckSide(left, "left");
+            this.top = CheckSide(top, "top");
+            this.right = CheckSide(right, "right");
+            this.bottom = CheckSide(bottom, "bottom");
         }
 
         /// <summary>
         /// 左の余白を設定または取得します。
         /// </summary>
+        /// <value>左の余白の値。常に0以上です。</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値を設定しようとしました。
+        /// </exception>
         public int Left
         {
             get
@@ -50,12 +67,16 @@
             }
             set
             {
-                left = value;
+                left = CheckSide(value, "value");
             }
         }
         /// <summary>
         /// 上の余白を設定または取得します。
         /// </summary>
+        /// <value>上の余白の値。常に0以上です。</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値を設定しようとしました。
+        /// </exception>
         public int Top
         {
             get
@@ -64,12 +85,16 @@
             }
             set
             {
-                top = value;
+                top = CheckSide(value, "value");
             }
         }
         /// <summary>
         /// 右の余白を設定または取得します。
         /// </summary>
+        /// <value>右の余白の値。常に0以上です。</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値を設定しようとしました。
+        /// </exception>
         public int Right
         {
             get
@@ -78,12 +103,16 @@
             }
             set
             {
-                right = value;
+                right = CheckSide(value, "value");
             }
         }
         /// <summary>
         /// 下の余白を設定または取得します。
         /// </summary>
+        /// <value>下の余白の値。常に0以上です。</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値を設定しようとしました。
+        /// </exception>
         public int Bottom
         {
             get
@@ -92,7 +121,7 @@
             }
             set
             {
-                bottom = value;
+                bottom = CheckSide(value, "value");
             }
         }
 
@@ -157,6 +186,28 @@
         public bool Equals(Margin other)
         {
             return other == this;
+        }
+
+        /// <summary>
+        /// 余白の1辺として使える値かどうかを検証し、使える場合はその値をそのまま返します。
+        /// </summary>
+        /// <remarks>
+        /// Every constructor and setter goes through here, so no side can become negative. Zero is
+        /// valid, which also makes the default value of the structure a valid margin.
+        /// </remarks>
+        /// <param name="value">検証する余白の値。</param>
+        /// <param name="paramName">例外で報告する引数の名前。</param>
+        /// <returns><paramref name="value" />と同じ値。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value" />が負の値です。
+        /// </exception>
+        private static int CheckSide(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "余白には0以上の値を指定してください。");
+            }
+            return value;
         }
 
         /// <summary>
